When a filter criteria has UseRegEx switched on, validation only checks that Text is not empty. A malformed pattern such as "*.log" or "error(" therefore counts as valid, and nothing tells the user that it can never work as a regular expression. Criteria whose Text is not a well-formed regular expression should be reported as invalid, with a message saying what is wrong with the pattern. The error should be available for both the Text and the UseRegEx columns, since either one can cause it. Plain searches, and the existing error for missing text, must stay as they are.

Validation of a criteria rests on IsValueValid, and the only question it asks today is whether there is text when MatchCase or UseRegEx is on. Once Text holds a single character it returns true, whatever that character is. ValidateValue builds on that answer, so it returns null, and the indexer passes that null on as "no error" for the Text column. Nothing on this path looks at the text as a pattern, even though UseRegEx says it is one.

The mistake is easy to make, because the same Text property serves both the wildcard rules and the regular expression rules. Someone used to wildcards types "*.log" and then switches UseRegEx on. Under the present lines IsValueValid gives true and ValidateValue gives null. As a regular expression that text is broken, since the leading asterisk has nothing to repeat. The user probably finds out only when the filter runs, far from the place where the text could be corrected.

The reliable judge of a pattern is the Regex class itself. Its constructor parses the pattern and throws an ArgumentException when it cannot, so constructing one and catching that exception answers the question without any rules of my own. The file already works with Regex, so no new import is needed. A hand-written check for unbalanced brackets would be shorter to run but would always lag behind the real syntax. I catch ArgumentException and nothing wider, so an unrelated failure is not passed off as a bad pattern.

For the message I hand back the text of that exception instead of Resources.VALIDATION_ERROR_FILTER_VALUE. The general message is already what an empty Text produces, and giving it for a pattern that is present but broken would leave the user guessing. The parser's message describes the actual fault. The price is that its wording belongs to the runtime and not to the application's resources, so it may not follow the application's language and can differ between runtime versions. I accept that for the sake of a useful explanation.

The check sits in one private helper that returns the message or null, and both public methods use it. IsValueValid keeps its missing-text test first and then requires the helper to find nothing. ValidateValue prefers the helper's message and falls back to the general one. Keeping both on the same helper matters because they must never disagree: a criteria that is invalid always has a message, and one that is valid never does. An invalid pattern is parsed twice in ValidateValue, which is a trivial cost for text typed into a field, and no match is ever run.

The helper returns null straight away when UseRegEx is off or Text is empty. The first case keeps "*.log" valid as a plain search, with or without MatchCase. The second leaves missing text to the existing test, so UseRegEx with an empty Text still yields the general message under the Text column. It also means a null Text never reaches the Regex constructor, which would throw for a different reason and produce a misleading message.

The indexer needs its own small extension. A binding normally asks for the error of the property it is bound to, so a user who types "error(" first and switches UseRegEx on afterwards has just changed a column that always answers null today. With the new case, "UseRegEx" returns the pattern error directly, while "Text" keeps going through ValidateValue. I do not report missing text under UseRegEx, because that error already has its place. The view model layer probably forwards column names to the model, and whether it forwards this one still has to be checked.

To put values on it, take Text "error(" with UseRegEx true. Today IsValueValid is true and both columns give null. Afterwards IsValueValid is false, and both columns give the parser's complaint about the unclosed group. With the bracket escaped, as in "error\(", the result is true and null before and after.

The effect on callers is that IsValueValid and ValidateValue become stricter for malformed patterns only. TextLogFilterCriteriaModel derives from this class, so it picks up the rule without any change of its own. A saved criteria that already holds a broken pattern will now show as invalid, which is what I want. One limit is worth knowing: the judge is the .NET syntax, so a pattern written for another engine's dialect could be refused. Given the Regex types used here, that is probably the right dialect.

Tests should pin the two broken patterns above with UseRegEx on, and the same texts with it off and MatchCase on, which must stay valid. They should check that empty Text with UseRegEx gives the general message for Text and null for UseRegEx. For broken patterns they should assert a non-empty message that differs from the general one, and not its exact wording, since that wording comes from the runtime.

@@ -114,7 +114,8 @@
 
 		/// <summary>
 		/// This property is used to get or set the text criteria for the application/host and log
-		/// filter search.
+		/// filter search. When UseRegEx is set the text has to be a well formed regular expression
+		/// to pass the validation.
 		/// </summary>
         public string Text
         {
@@ -134,7 +135,8 @@
 
         /// <summary>
         /// This property is used to get or set if the search test uses the regular expression rules
-        /// or the simple “wildcard” rule set.
+        /// or the simple “wildcard” rule set. Setting it does not reject the current text; a text
+        /// that is not a well formed regular expression is reported by the validation instead.
         /// </summary>
 		public bool UseRegEx
         {
@@ -227,7 +229,8 @@
         }
 
         /// <summary>
-        /// This method is used by the binding system to check if the Text bindged value is valid.
+        /// This method is used by the binding system to check if the Text and UseRegEx binded values
+        /// are valid.
         /// </summary>
         /// <param name="columnName"></param>
         /// <returns>String with an error if the data is not valid.</returns>
@@ -237,23 +240,30 @@
             {
                 switch (columnName)
                 {
-                    // Only the Text column is validated; every other column name returns null,
-                    // meaning no error.
+                    // Only the Text and UseRegEx columns are validated; every other column name
+                    // returns null, meaning no error.
                     case "Text":
                         return ValidateValue();
+
+                    // Switching to regular expressions can turn a good text into a bad pattern, so
+                    // that error is given here too. Missing text is only reported for Text.
+                    case "UseRegEx":
+                        return GetPatternError();
                 }
 
                 return null;
             }
         }
         /// <summary>
-        /// This method validates the data and returns an error message if not.
-        /// </summary>
-        /// <returns></returns>
+        /// This method validates the data and returns an error message if not. A malformed regular
+        /// expression gives the message of the pattern parser, so the user can see what to correct;
+        /// missing text gives the general message.
+        /// </summary>
+        /// <returns>The error message or null if the data is valid.</returns>
         public string ValidateValue()
         {
             if (IsValueValid() == false)
-                return Resources.VALIDATION_ERROR_FILTER_VALUE;
+                return GetPatternError() ?? Resources.VALIDATION_ERROR_FILTER_VALUE;
 
             return null;
         }
@@ -270,7 +280,33 @@
                 if (string.IsNullOrEmpty(Text))
                     return false;
 
-            return true;
+            // Text that is used as a regular expression also has to parse as one.
+            return GetPatternError() == null;
+        }
+
+        /// <summary>
+        /// This method checks if the text can be parsed as a regular expression when the criteria
+        /// uses the regular expression rules.
+        /// </summary>
+        /// <returns>The message of the pattern parser or null if there is no pattern error.</returns>
+        private string GetPatternError()
+        {
+            // A plain search never treats the text as a pattern, and missing text is covered by
+            // IsValueValid.
+            if (!UseRegEx || string.IsNullOrEmpty(Text))
+                return null;
+
+            try
+            {
+                // The constructor parses the pattern and throws if it is malformed. No match is run.
+                new Regex(Text);
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+
+            return null;
         }
 
         /// <summary>
